The cut-piece tests type every length digit by digit, so 4.2 m appears as 0, 4, 2 while the calculator volumes in the same tests use 400. They should state lengths in centimetres, and a length the digit dialog cannot express should fail loudly.

Coverage of the length limits is also thin. The wizard is tried with one refused and one accepted length, and nothing checks the edges of the 3–5 m range or the fixed 10 m. The calculator test stops at an inverted range, without showing that correcting it works or that a maximum narrows the sum. Please cover these cases.

The tests enter lengths through `Enter`, which takes separate digits and taps each one in the place group with the same index, except that a lone digit goes to index 1. So 6.0 m is written `0, 6, 0`, 4.2 m is `0, 4, 2`, and the calculator's 3.9 m minimum is `0, 3, 9`. The volumes expected a line later come from calls such as `Scm(2, 400, 22)`, where 400 is the length in centimetres. A reader has to convert between the two forms to see why a piece is kept or dropped.

That notation matters more once I want to test limits. A list of edge lengths written as digit triples is hard to scan, and a slip in one digit still gives a plausible length, so the test quietly checks something else. I therefore want a small helper that takes the length in centimetres and works out the three digits itself, built on `Enter` so the tapping and confirming stay in one place.

The arithmetic is simple. For 420 the tens digit is 420 / 1000 = 0, the ones digit is 420 / 100 % 10 = 4, and the tenths digit is 420 / 10 % 10 = 2, which are exactly the arguments the present call passes by hand. For 1000 it gives 1, 0, 0. The existing 600, 390 and 300 cases likewise turn into the digits they use today, so those steps tap the same buttons as before.

Some inputs need refusing. The dialog has one tenths place, so 425 cannot be typed, and integer division would silently turn it into 4.2 m. At 10000 the tens digit would be 10, which no button represents, and a negative length makes no sense. I throw `ArgumentOutOfRangeException` for anything negative, above 9990 or not a multiple of 10. A mistake in a test then surfaces at the call and not as a puzzling assertion later.

I considered changing `Enter` itself to accept a number. It also serves amounts and diameters, as in `Enter(Resource.Id.MeasuresFragmentDiameterButton, 2, 2)`, and those are not lengths in centimetres. One method guessing the unit from its argument would be worse than two with clear meanings, so `Enter` keeps its behaviour and only the length entries move to the new helper.

The wizard's present check tries 6.0 m, expects an error background and no Next button, then tries 4.2 m and expects the background to go. The comment there gives the allowed lengths as 3–5 m or the fixed 10 m, yet neither value is near an edge. If the upper limit slipped to 5.5 m, or the fixed value stopped counting as allowed when typed, both checks would still hold. I want a separate test that tries 290, 300, 510, 500, 990, 1010 and 1000 in that order, with 300, 500 and 1000 accepted and the rest refused.

I prefer one run through the same measures screen over a fresh start per length. Most steps then cross from refused to accepted or back, so the test also catches an error that sticks or a Next button that stays after a good value is replaced by a bad one. The comparison carries the length inside the tuple, so a failure names the value at fault. I enable GPS as the location step probably needs it; without that step the measures screen probably offers Ready and not Next, and the check on Next would mean nothing.

The run ends on 1000 deliberately. Moving on and saving from there lets the test read the piece back and find a length of 1000, which ties the helper's centimetres to what is written to disk. I am assuming both ends of the range are inclusive, which is the natural reading of 3–5 m, but the app's own comparison should be checked if 300 or 500 turns out to be refused.

In the calculator, the last state today is a 3.9 m minimum with a 3.0 m maximum: Compute is disabled and the error frame has a background. Nothing shows a way out. Raising the maximum to 450 should enable Compute and clear the frame, presumably to null as the wizard's frame does, and the sum should again be the single 400 piece. A form that stays locked after one bad entry would otherwise go unnoticed.

That step still does not prove the maximum filters anything, because the spruce buyer's live pieces are 400 and 350 long and both lie under 450. So I then lower the minimum to 300 and set the maximum to 390. Only the 350 piece fits, and the expected result is one input with `Scm(1, 350, 20)`. If the maximum were ignored, the calculator would count two inputs and the test would fail. Moving the minimum first keeps the range valid at each of these steps.

@@ -116,6 +116,18 @@
         }
 
         /// <summary>
+        /// Enters a length given in centimetres, so `EnterLength(length, 420)` yields 4.2 m. The
+        /// dialog has a single tenths place, so only multiples of 10 up to 9990 can be typed.
+        /// </summary>
+        static void EnterLength(int opener, int centimetres)
+        {
+            // Without this check 425 would silently be entered as 4.2 m.
+            if (centimetres < 0 || centimetres > 9990 || centimetres % 10 != 0)
+                throw new ArgumentOutOfRangeException(nameof(centimetres), centimetres, "The digit dialog cannot hold this length.");
+            Enter(opener, centimetres / 1000, centimetres / 100 % 10, centimetres / 10 % 10);
+        }
+
+        /// <summary>
         /// `Single()` throws unless exactly one XML file exists. Each read reloads from disk, so it
         /// shows only what the program has saved.
         /// </summary>
@@ -155,12 +167,12 @@
             Enter(Resource.Id.MeasuresFragmentAmountButton, 2);
             // 6.0 m lies outside the position's allowed lengths (3–5 m, or the fixed 10 m). The
             // error frame gets a background and Next stays hidden.
-            Enter(Resource.Id.MeasuresFragmentLengthButton, 0, 6, 0);
+            EnterLength(Resource.Id.MeasuresFragmentLengthButton, 600);
             Enter(Resource.Id.MeasuresFragmentDiameterButton, 2, 2);
             Assert.NotNull(Find<FrameLayout>(Resource.Id.MeasuresFragmentLengthErrorFrameLayout).Background);
             Assert.False(Shown(Resource.Id.nextButton));
             // 4.2 m lies in range, which clears the error background.
-            Enter(Resource.Id.MeasuresFragmentLengthButton, 0, 4, 2);
+            EnterLength(Resource.Id.MeasuresFragmentLengthButton, 420);
             Assert.Null(Find<FrameLayout>(Resource.Id.MeasuresFragmentLengthErrorFrameLayout).Background);
             Assert.Equal(Text(Resource.String.input_screen_length, 4.2), Find<Button>(Resource.Id.MeasuresFragmentLengthButton).Text);
             Click(Resource.Id.nextButton);
@@ -191,6 +203,33 @@
         }
 
         [Fact]
+        public void Length_is_accepted_at_both_limits_and_at_the_fixed_value_but_not_beside_them()
+        {
+            // With GPS on, the location step follows, so a complete measures step offers Next.
+            Open(Resource.Id.addCutPiecesButton, true, TestData.OrderPosition());
+            TapPosition();
+            Find<EditText>(Resource.Id.GoodsGradeFragmentNumberEditText).Text = "7";
+            Find<RadioGroup>(Resource.Id.GoodsGradeFragmentGoodsGradesRadioGroup).GetChildAt(1).PerformClick();
+            Click(Resource.Id.nextButton);
+            Enter(Resource.Id.MeasuresFragmentAmountButton, 1);
+            Enter(Resource.Id.MeasuresFragmentDiameterButton, 2, 2);
+
+            // Refused and accepted lengths follow each other, so the error must come and go. The
+            // length is part of the comparison only to name the failing case.
+            foreach (var (length, allowed) in new[] { (290, false), (300, true), (510, false), (500, true), (990, false), (1010, false), (1000, true) })
+            {
+                EnterLength(Resource.Id.MeasuresFragmentLengthButton, length);
+                bool noError = Find<FrameLayout>(Resource.Id.MeasuresFragmentLengthErrorFrameLayout).Background == null;
+                Assert.Equal((length, allowed, allowed), (length, noError, Shown(Resource.Id.nextButton)));
+            }
+
+            // The last length, the typed fixed value, is saved in centimetres.
+            Click(Resource.Id.nextButton);
+            Click(Resource.Id.readyButton);
+            Assert.Equal(1000, Saved.Single().CurrentInput.Length);
+        }
+
+        [Fact]
         public void Modify_reopens_the_wizard_and_saves_delete_asks_first_and_marks_the_piece()
         {
             var position = TestData.OrderPosition();
@@ -287,15 +326,25 @@
             Enumerable.Range(0, 2).Select(i => (CheckBox)buyers.GetChildAt(i)).Single(c => c.Text == spruce.Buyer.ToString()).PerformClick();
             Computes(2, Scm(2, 400, 22) + Scm(1, 350, 20));
             // A minimum length of 3.9 m drops the 3.5 m piece and keeps the 4.0 m one.
-            Enter(Resource.Id.lengthFromButton, 0, 3, 9);
+            EnterLength(Resource.Id.lengthFromButton, 390);
             Computes(1, Scm(2, 400, 22));
 
             // A maximum of 3.0 m lies below the 3.9 m minimum. Compute is disabled and an error is
             // shown, but the entered value is still displayed.
-            Enter(Resource.Id.lengthToButton, 0, 3, 0);
+            EnterLength(Resource.Id.lengthToButton, 300);
             Assert.False(Find<Button>(Resource.Id.computeScmButton).Enabled);
             Assert.NotNull(Find<FrameLayout>(Resource.Id.lengthToErrorFrameLayout).Background);
             Assert.Equal(Text(Resource.String.MeterValue, 3.0), Find<Button>(Resource.Id.lengthToButton).Text);
+
+            // A maximum above the minimum clears the error and makes Compute usable again.
+            EnterLength(Resource.Id.lengthToButton, 450);
+            Assert.True(Find<Button>(Resource.Id.computeScmButton).Enabled);
+            Assert.Null(Find<FrameLayout>(Resource.Id.lengthToErrorFrameLayout).Background);
+            Computes(1, Scm(2, 400, 22));
+            // From 3.0 m to 3.9 m only the 3.5 m piece fits, so the maximum drops the 4.0 m one.
+            EnterLength(Resource.Id.lengthFromButton, 300);
+            EnterLength(Resource.Id.lengthToButton, 390);
+            Computes(1, Scm(1, 350, 20));
         }
 
         static bool IsChecked(int id) => Find<CompoundButton>(id).Checked;
